The configuration file can only gain or change entries; there is no way to take a single key out of it. Writing an empty value does not help, because the line stays as key=[] and reading it returns an empty string instead of the "#ERROR#" that marks a missing setting. Today the only way to drop a stale setting is to delete the whole file. I want to remove one key from the file while every other line, including the generated header, stays untouched. The result should tell apart success, a key or file that isn't there, and a failure.

Fichero keeps settings one per line as key=[value]. leerValor scans the whole file and returns the text between the first "[" and the last "]" of the last line that starts with the key plus "=". If no line matches, or the file is missing, it returns "#ERROR#". escribirValor loads every line into memory and recreates the file with FileMode.Create. It replaces every line that starts with the key and appends the key at the end if no line matched. It also writes the header, but only when this same call created the file. Nothing in the class removes a key.

That is a real gap for a file shaped like this. Keys come in numbered families such as show_received_1, show_received_2 and ip_2, and the configuration code reads show_received_(i + 1) in a loop. When a numbered entry goes away, its old lines stay in the file and leerValor keeps returning their values. The only cleanup the program has now is eliminarArchivo on the whole configuration path, which throws away every other setting as well.

The obvious workaround, escribirValor(clave, ""), does not give the same result as a missing key. Say the file holds ip_1=[10.0.0.1] and ip_10=[10.0.0.10]. After escribirValor("ip_1", "") the first line becomes ip_1=[], and leerValor("ip_1") returns "" rather than "#ERROR#". Code that checks for "#ERROR#" to decide whether a setting exists would take the key as present and empty. A real removal should leave only ip_10=[10.0.0.10], so that leerValor("ip_1") returns "#ERROR#" and leerValor("ip_10") still returns 10.0.0.10.

So I am adding a public eliminarValor(strClave) next to escribirValor. It has to read the file the same way escribirValor does, drop the matching lines, and write the rest back. Copying the reading loop from escribirValor a second time would leave two slightly different loaders, so I am moving that loop into a private leerLineas helper. leerLineas opens with FileShare.ReadWrite like the current code, collects every line into a List<string>, and closes the stream in its own finally. It does not catch exceptions. They reach the caller's catch and still turn into "#ERROR#", which keeps escribirValor's error result as it is today.

With the helper in place, escribirValor no longer needs fsOrigen, srOrigen or strLeido. Their declarations go, the reading block shrinks to a single call, and the finally only has fsDestino left to close. Its comment changes from "Los ficheros" to "El fichero" so it stays accurate. The comment about the file having to be fully in memory before FileMode.Create empties it is still true, and it now says the helper closes the file before returning. The rest of escribirValor stays as it is: the header condition, the per-line replacement, the Flush calls and the appending of a missing key. Its output on disk does not change.

Matching in eliminarValor follows escribirValor exactly. I append "=" to the key and remove every line for which StartsWith is true. Appending "=" keeps ip_1 from removing ip_10=. Removing every match rather than only the first fits the rest of the class. escribirValor already rewrites every duplicate, and leerValor lets the last one win, so removing just one duplicate would make an older value come back. The loop walks the list by index and only advances the index when it keeps a line, because RemoveAt moves the next element into the current position.

I considered List.RemoveAll with a lambda. It is shorter, but the file uses explicit while loops everywhere, with pos_arrEscritura in escribirValor, and the manual loop also sets clave_encontrada in the same pass. I am keeping that style.

The return codes reuse what the class already has. "#OK#" means at least one line was removed and the file was rewritten. "#ERROR#" comes from the catch. "#NO_EXISTE#" is already used by eliminarArchivo for "nothing to remove", as opposed to a failed operation, and it covers two cases here. The first is a file that does not exist. Unlike escribirValor, eliminarValor must not create the file there, because creating an empty file just to remove nothing from it would be wrong. The second is a file that exists but has no line for the key. In that case I return before opening any write stream, so the file is not rewritten and its timestamp does not change. A caller that only wants the key gone can treat "#NO_EXISTE#" like "#OK#". A caller that checks for "#ERROR#", as the existing configuration code does for escribirValor, still only reacts to real failures.

The header needs some care. escribirValor writes a line that starts with "### DON'T MODIFY" and then a blank line. eliminarValor writes every remaining line back as it was, so the header and the blank line stay in their place, and it never writes a new header because it never creates the file. A key could only match the header line if it started with "###", and no setting is named like that.

The write side of eliminarValor looks like escribirValor's. It opens FileMode.Create with FileShare.ReadWrite, writes each kept line with WriteLine through a StreamWriter, flushes, and closes. The finally closes fsDestino in case something throws halfway. I am not sharing a write helper between the two methods. escribirValor interleaves the header, the replacement and the Flush calls in its own loop, and pulling that apart would make this change touch much more of escribirValor than the removal needs. The reading side is where the duplication would have been exact, so that is the part worth sharing.

There are a few more edge cases. With the default constructor the path is empty, File.Exists("") is false, and eliminarValor returns "#NO_EXISTE#" without throwing. That matches the documented behaviour that reads on an empty path return "#ERROR#". If the file is locked or unreadable, leerLineas throws, the catch returns "#ERROR#", and the file is not touched because nothing has been opened for writing yet. If the write fails after FileMode.Create, the file may be left truncated. escribirValor has the same weakness today, and I am not changing it here.

The summary comment on strPathFichero describes the storage format. I am adding a sentence there saying that settings can also be removed and that removal drops every line starting with the key. That way the documented behaviour of the file covers all three operations.

A test should use the existing pattern. Write log=a, save_log=True, then log=b. Call eliminarValor("log") and expect "#OK#". Then leerValor("log") should be "#ERROR#" and leerValor("save_log") should still be "True". A second eliminarValor("log") should return "#NO_EXISTE#". Another case writes ip_1 and ip_10, removes ip_1, and checks that ip_10 still reads back. A third calls eliminarValor on a path that does not exist and asserts both the "#NO_EXISTE#" result and that no file was created. The existing assertions, b for log after the overwrite and "#ERROR#" for the never-written ip_2, must still pass unchanged, since escribirValor's output is identical.

Callers in the rest of the program keep working without changes. The constructor, PathFichero, leerValor, escribirValor, escribirLinea, ficheroExiste and eliminarArchivo keep their signatures and results. The new method is an addition that only code choosing to call it will see.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Each setting is stored on its own line as key=[value]. With an empty path, every read
-		/// returns "#ERROR#" because File.Exists is false.
+		/// returns "#ERROR#" because File.Exists is false. Settings can be added, replaced and
+		/// removed; removing a key drops every line that starts with it.
 		/// </summary>
 		private string strPathFichero;
 
@@ -120,17 +121,47 @@
 			}
 		}
 
+		// Función que carga en memoria todas las líneas del fichero de configuración
+		private List<string> leerLineas()
+		{
+			List<string> arrLineas = new List<string>();
+			FileStream fsOrigen = null;
+
+			try
+			{
+				string strLeido;
+
+				fsOrigen = new FileStream(strPathFichero, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				StreamReader srOrigen = new StreamReader(fsOrigen);
+
+				strLeido = srOrigen.ReadLine();
+				while (strLeido != null)
+				{
+					arrLineas.Add(strLeido);
+					strLeido = srOrigen.ReadLine();
+				}
+				srOrigen.Close();
+			}
+			finally
+			{
+				// El fichero se cierra también si se ha producido un error; la excepción
+				// llega a quien llama, que la convierte en "#ERROR#"
+				if (fsOrigen != null)
+				{
+					fsOrigen.Close();
+				}
+			}
+			return arrLineas;
+		}
+
 		// Función que se encarga de escribir un valor en el fichero de configuración
 		public string escribirValor(string strClave, string strValor)
 		{
-			FileStream fsOrigen = null;
 			FileStream fsDestino = null;
 
 			try
 			{
-				StreamReader srOrigen;
-				List<string> arrEscritura = new List<string>();
-				string strLeido;
+				List<string> arrEscritura;
 				int pos_arrEscritura;
 				bool clave_encontrada;
 				bool fichero_creado = false;
@@ -141,19 +172,9 @@
 					fichero_creado = true;
 				}
 
-				fsOrigen = new FileStream(strPathFichero, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				srOrigen = new StreamReader(fsOrigen);
-
-				strLeido = srOrigen.ReadLine();
-				while (strLeido != null)
-				{
-					arrEscritura.Add(strLeido);
-					strLeido = srOrigen.ReadLine();
-				}
-				srOrigen.Close();
 				// The whole file must be in memory and the reader closed before FileMode.Create
-				// below empties it.
-				fsOrigen.Close();
+				// below empties it; leerLineas closes the file before returning.
+				arrEscritura = leerLineas();
 
 				fsDestino = new FileStream(strPathFichero, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 				StreamWriter srDestino = new StreamWriter(fsDestino);
@@ -200,11 +221,76 @@
             }
 			finally
 			{
-				// Los ficheros se cierran también si se ha producido un error
-				if (fsOrigen != null)
-				{
-					fsOrigen.Close();
-				}
+				// El fichero se cierra también si se ha producido un error
+				if (fsDestino != null)
+				{
+					fsDestino.Close();
+				}
+			}
+		}
+
+		// Función que se encarga de eliminar una clave del fichero de configuración
+		public string eliminarValor(string strClave)
+		{
+			FileStream fsDestino = null;
+
+			try
+			{
+				List<string> arrEscritura;
+				int pos_arrEscritura;
+				bool clave_encontrada;
+
+				if (!File.Exists(strPathFichero))
+				{
+					// No se crea el fichero: no hay nada que eliminar
+					return "#NO_EXISTE#";
+				}
+
+				arrEscritura = leerLineas();
+
+				// Same matching as escribirValor: every line starting with the key and "=" goes,
+				// so duplicates are all removed and "ip_1" does not touch "ip_10=".
+				strClave += "=";
+				pos_arrEscritura = 0;
+				clave_encontrada = false;
+				while (pos_arrEscritura < arrEscritura.Count)
+				{
+					if (arrEscritura[pos_arrEscritura].StartsWith(strClave))
+					{
+						arrEscritura.RemoveAt(pos_arrEscritura);
+						clave_encontrada = true;
+					}
+					else
+					{
+						pos_arrEscritura++;
+					}
+				}
+				if (!clave_encontrada)
+				{
+					// The file is left untouched when the key is missing
+					return "#NO_EXISTE#";
+				}
+
+				fsDestino = new FileStream(strPathFichero, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+				StreamWriter srDestino = new StreamWriter(fsDestino);
+
+				foreach (string strLinea in arrEscritura)
+				{
+					srDestino.WriteLine(strLinea);
+				}
+				srDestino.Flush();
+				srDestino.Close();
+				fsDestino.Close();
+
+				return "#OK#";
+			}
+			catch
+			{
+				return "#ERROR#";
+			}
+			finally
+			{
+				// El fichero se cierra también si se ha producido un error
 				if (fsDestino != null)
 				{
 					fsDestino.Close();
